The fairy conversation repeats the same steps in several places, and the copies have begun to drift apart. Locking Bob and the camera at the start and releasing them at the end are written out separately, with the release looking up the same objects over and over. Spawning the next bubble and counting it is written twice. The no-bubble case in the press handling re-sets flags that were just set. The swing-in turn step is also written twice. I want each of these steps to exist once, with the conversation behaving exactly as it does today.

This component runs in a fixed order. Update freezes Bob and points the camera at the CameraTarget child. advanceConversation shows the first bubble or reacts to a press. movePromptUp swings a bubble in with bounces. movePromptDown swings it out and either spawns the next bubble or ends the talk. Several of these steps are spelled out more than once, each copy written a little differently, and that is what I want to fold together.

The clearest pair is locking and releasing the player and camera. In Update's `if (!frozen)` block the code fetches the camera's cameraScript and Bob. It then sets playerScript's frozen and convoLocked to true, cameraScript's frozen to true, and the camera's target to the CameraTarget child. At the end of movePromptDown the same four properties are set back: frozen and convoLocked to false, cameraScript's frozen to false, and the target to Bob's transform. The release calls GameObject.Find("Bob") three times and GameObject.Find("Main Camera") twice. The two halves are mirror images that differ only in the boolean and the camera target. If a fifth property is ever added to the lock, it is easy to add it on one side and forget the other. I am making one method that takes the lock state and the camera target and sets those four properties in the same order both call sites use today. Update still sets targetHeight and targetDistance itself afterwards, because only the lock needs them. It keeps its `component` lookup for those two calls, and `frozen = true` stays before the property writes, as it is now.

The second pair is spawning the next bubble. advanceConversation has `else if (numAdvances < targets.Length)` followed by `displayNextTextPrompt(targets[numAdvances])` and a checked increment. movePromptDown has `if (numAdvances < targets.Length)` with the same display call and the same increment, wrapped in flag resets. The bounds check, the indexing and the counting belong together, since numAdvances is documented as both the count of spawned bubbles and the index of the next one. I am putting them into one method that returns false when nothing is left and otherwise shows the bubble, counts it and returns true. Both callers then branch on that result, so the end-of-bubbles decision is made in one place.

That return value also lets me simplify advanceConversation. Today it sets hidePrompt when numAdvances is not zero, otherwise spawns a bubble if there is one, then clears stopRotation and nextPrompt. After that, a separate `if (targets.Length == 0)` block sets hidePrompt to true and clears stopRotation and nextPrompt a second time. The last two assignments repeat what the lines just above did. The only thing that block really adds is "hide when there was nothing to show". That is exactly the case where the spawn method returns false with numAdvances at zero. So the whole thing becomes one condition: hide if numAdvances is not zero or the spawn fails. The single clearing of stopRotation and nextPrompt stays. I am moving the comment about the empty case up to that condition so it still describes the code it sits on.

I considered keeping the `targets.Length == 0` check and only deleting the two repeated assignments. That leaves two separate code paths answering one question: is there a bubble to show. I also weighed having the spawn method read and write the flags itself. But advanceConversation and movePromptDown set different flags around the spawn: the press path clears stopRotation and nextPrompt afterwards, and the swing-out path clears nextPrompt, stopRotation and hidePrompt. Pushing those into a shared method would either change one path or need parameters that say nothing useful. So the flags stay at the call sites, and only the bounds check, the display and the count move.

I need to check that the hide condition matches the old one in every case. Before, hidePrompt ended up true when numAdvances was not zero, or when targets.Length was zero. With the new condition, numAdvances not zero short-circuits to true without spawning anything, as before. With numAdvances at zero, the spawn method returns false exactly when zero is not less than targets.Length, which means the array is empty, and then hidePrompt is set. With numAdvances at zero and at least one bubble, it spawns targets[0], counts it and leaves hidePrompt alone, as the old `else if` branch did. A bubble is shown in exactly the same cases as before.

Two examples make this concrete. With an empty targets array, the first pass that reaches advanceConversation has numAdvances at 0. The old code skips the spawn, clears the flags, then the length check sets hidePrompt. The new code finds no bubble, sets hidePrompt, and clears the flags. Either way the next frames run movePromptDown on an empty pivot. That swing reaches targetAngle plus targetAngle2, finds nothing to spawn, and ends the talk. With two bubbles, the first pass shows targets[0] and numAdvances becomes 1. A press then only sets hidePrompt, because numAdvances is not zero. After the swing-out, movePromptDown spawns targets[1] and numAdvances becomes 2. After the next press and swing-out, the spawn method sees 2 is not less than 2 and returns false, so the conversation ends. The old code does the same because its own `numAdvances < targets.Length` test fails at that point.

In movePromptDown, the successful branch keeps nextPrompt, stopRotation and hidePrompt all set to false, now after the spawn instead of partly before it. displayNextTextPrompt only instantiates the bubble, positions the pivot and parents the bubble, and does not touch those flags, so the order does not matter. The else branch still sets hasHeldConversation first, then releases Bob and the camera with the camera target set to Bob's transform, then sets raising on both swords in the same order. The comment saying nextPrompt stays false so the new bubble swings in before another press counts is still accurate.

The third duplication is in movePromptUp. The main step turns the pivot by negative rotationSpeed and adds rotationSpeed to currentAngle. The bounce branch, after reversing and dividing the speed by numBounces, does the same pair of lines again. The sign convention, where the pivot turns by minus the speed while the counter grows by the speed, is the subtle part of the swing-in, and it should live in one place. I am moving those two lines into a small step method and calling it from both spots. I am leaving movePromptDown's step inline on purpose. It turns the other way and only counts positive speeds, so it is a different operation, and forcing both into one parameterised method would hide that difference instead of removing a copy.

Edge cases: with a single bubble, the first pass spawns it and the later press hides it. The swing-out then finds none left and ends the talk, which still matches the comment that a single bubble settles and waits for its press. The checked increment moves into the spawn method unchanged. The `numAdvances <= targets.Length` guard on advanceConversation stays as it is. The fields other code sets by name, such as actived, which FairMoniter switches on through RuntimeServices.SetProperty, keep their names and meaning.

The new methods are public virtual to match every other method in this class. Adding members does not affect the test that attaches the component with Add<FairyConvo3>, or the code that looks it up by name.

A test should pin down a few things. It should check that bubbles appear in targets order and that numAdvances equals the number shown. It should check that an empty targets array goes straight to hiding and ends the talk without spawning anything. It should check that after the last swing-out, Bob's playerScript frozen and convoLocked and the camera's frozen are all false, the camera target is Bob, and both swords are raising. A separate check should confirm that the lock at the start sets the camera target to CameraTarget along with targetHeight and targetDistance.

Nothing here changes timing or geometry. The swing-in math keeps the same sequence of turns and counts. The swing-out code and displayNextTextPrompt are not touched, and the freeze still runs once under the frozen flag.

@@ -82,12 +82,8 @@
             if (!frozen)
             {
                 Component component = GameObject.Find("Main Camera").GetComponent("cameraScript");
-                GameObject gameObject = GameObject.Find("Bob");
                 frozen = true;
-                RuntimeServices.SetProperty(gameObject.GetComponent("playerScript"), "frozen", true);
-                RuntimeServices.SetProperty(gameObject.GetComponent("playerScript"), "convoLocked", true);
-                RuntimeServices.SetProperty(component, "frozen", true);
-                RuntimeServices.SetProperty(component, "target", ((Component)transform.Find("CameraTarget")).transform);
+                setConversationLock(true, ((Component)transform.Find("CameraTarget")).transform);
                 RuntimeServices.SetProperty(component, "targetHeight", camHeight);
                 RuntimeServices.SetProperty(component, "targetDistance", camDistance);
             }
@@ -111,8 +107,7 @@
     {
         if (!stopRotation && actived)
         {
-            speechRotationObject.transform.Rotate(0, 0, (float)(-rotationSpeed));
-            currentAngle += rotationSpeed;
+            swingInStep();
             if (rotationSpeed < maxRotationSpeed)
             {
                 rotationSpeed += rotationIncrease;
@@ -134,8 +129,7 @@
                 // of 5 becomes -5 on the first bounce, and 3 on the second becomes -1.5.
                 numBounces = checked(numBounces + 1);
                 rotationSpeed *= -1f / numBounces;
-                speechRotationObject.transform.Rotate(0, 0, (float)(-rotationSpeed));
-                currentAngle += rotationSpeed;
+                swingInStep();
             }
         }
     }
@@ -179,21 +173,16 @@
                 }
                 // nextPrompt stays false, so the coming frames swing the new bubble in before
                 // another press counts.
-                if (numAdvances < targets.Length)
+                if (showNextPrompt())
                 {
                     nextPrompt = false;
-                    displayNextTextPrompt(targets[numAdvances]);
-                    numAdvances = checked(numAdvances + 1);
                     stopRotation = false;
                     hidePrompt = false;
                 }
                 else
                 {
                     hasHeldConversation = true;
-                    RuntimeServices.SetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "frozen", false);
-                    RuntimeServices.SetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "convoLocked", false);
-                    RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "frozen", false);
-                    RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "target", GameObject.Find("Bob").transform);
+                    setConversationLock(false, GameObject.Find("Bob").transform);
                     RuntimeServices.SetProperty(GameObject.Find("BigAssSword").GetComponent("RaiseSword"), "raising", true);
                     RuntimeServices.SetProperty(GameObject.Find("sword_item").GetComponent("RaiseSword"), "raising", true);
                 }
@@ -206,25 +195,15 @@
         // each later press runs one swing-out, which shows the next.
         if (numAdvances <= targets.Length && nextPrompt && actived && (Input.GetButtonDown("InteractOne") || numAdvances == 0))
         {
-            if (numAdvances != 0)
+            // A press hides the shown bubble; the first pass shows targets[0] instead. With no
+            // bubbles at all nothing can be shown, so hidePrompt is set at once and the swing
+            // that ends the talk starts; a single bubble still settles and waits for its press.
+            if (numAdvances != 0 || !showNextPrompt())
             {
                 hidePrompt = true;
-            }
-            else if (numAdvances < targets.Length)
-            {
-                displayNextTextPrompt(targets[numAdvances]);
-                numAdvances = checked(numAdvances + 1);
             }
             stopRotation = false;
             nextPrompt = false;
-            // With no bubbles at all hidePrompt is set at once, so the swing that ends the talk
-            // starts; a single bubble still settles and waits for its press.
-            if (targets.Length == 0)
-            {
-                hidePrompt = true;
-                stopRotation = false;
-                nextPrompt = false;
-            }
         }
     }
     public virtual void displayNextTextPrompt(Transform toDisplay)
@@ -246,4 +225,31 @@
         // offset does not move the bubble.
         prompt.parent = speechRotationObject.transform;
     }
+    // Locks or releases Bob and the camera together; the camera follows cameraTarget.
+    public virtual void setConversationLock(bool locked, Transform cameraTarget)
+    {
+        Component playerScript = GameObject.Find("Bob").GetComponent("playerScript");
+        Component cameraScript = GameObject.Find("Main Camera").GetComponent("cameraScript");
+        RuntimeServices.SetProperty(playerScript, "frozen", locked);
+        RuntimeServices.SetProperty(playerScript, "convoLocked", locked);
+        RuntimeServices.SetProperty(cameraScript, "frozen", locked);
+        RuntimeServices.SetProperty(cameraScript, "target", cameraTarget);
+    }
+    // Spawns targets[numAdvances] and counts it; false once every bubble has been shown.
+    public virtual bool showNextPrompt()
+    {
+        if (numAdvances >= targets.Length)
+        {
+            return false;
+        }
+        displayNextTextPrompt(targets[numAdvances]);
+        numAdvances = checked(numAdvances + 1);
+        return true;
+    }
+    // One swing-in step: the pivot turns by -rotationSpeed while currentAngle counts +rotationSpeed.
+    public virtual void swingInStep()
+    {
+        speechRotationObject.transform.Rotate(0, 0, (float)(-rotationSpeed));
+        currentAngle += rotationSpeed;
+    }
 }
